The upgrade backup test works in the real backup folder, which is not part of its temporary folder. A backup already there under the same name is overwritten and then deleted, so running the tests can destroy a file somebody needs. An earlier backup of the other shipped file can also upset the restore check, and folders the test creates stay behind.

After a run, pass or fail, earlier backups of the shipped files should be back with their content, and folders the test made should be gone if empty. What the test checks about the mapping stays, and this clean-up needs a test of its own.

The restore half of the backup test takes `saved`, the path the manager returned for the installed file, creates its folder, copies the installed file over it with overwrite set to true, and deletes it in the `finally`. The comment there says that `Dispose` removes only the temporary folder, so the backup path is outside it. I am therefore dealing with a place on the machine that the test does not own, and the present lines treat it as if it were empty and disposable.

Take a machine where the backup folder already holds ConnectionStrings.config with the text "old". Under the present lines the copy replaces "old" with the installed file's text, the assertion runs, and `File.Delete(saved)` removes the file. Nothing is left of the earlier backup, and the test still passes, so nobody is told. With the new lines the file is first moved to earlier-ConnectionStrings.config in the temporary folder, the test's own copy comes and goes, and `Dispose` moves the earlier file back, so "old" is there again.

The second example is a backup folder that holds only proxyoverride.config. The restore assertion expects a map with exactly one entry, `saved` to `installed`. A restore maps what the backup folder holds, so the present lines probably get two entries and fail for a reason unrelated to the code under test. After the change that file waits in the temporary folder during the assertion, the map has the one expected entry, and the file returns later. This is why I clear every name in the shipped list and not just the one the test copies.

The smallest repair would be to read the bytes of `saved` before the copy and write them back in the `finally`. I decide against it. It covers one file only, it loses timestamps and attributes, and if the process is killed halfway the only copy was in memory. Moving the file keeps it on disk throughout. Redirecting the manager to a folder of my own would be cleaner still, but the test only gets its paths from `CopyFile`, and I know of no setting for the backup location, so that would mean changing more than this test.

I also do not want to move everything the backup folder contains. Other files there are none of the test's business, and the restore presumably looks only at the names in the shipped list. Taking the names from `GetBackUpFilesList` keeps the clean-up in step with that list if it grows. It assumes that all listed files share the folder of `saved`, which is probably so but should be checked against the manager.

Putting things back belongs in `Dispose`, not in the test's `finally`. If moving the second file aside throws, the first has already moved and the `try` has not been entered, yet xUnit still disposes the instance. Each move is recorded right after it succeeds, so `Dispose` returns exactly what was taken. The `finally` keeps its `File.Delete(saved)`, which frees the path before the earlier file comes home.

The order inside `Dispose` matters. The earlier files wait inside the temporary folder, so they must leave before it is deleted recursively. I deliberately do not wrap this in a `try`/`finally` that deletes the folder regardless: if a move back fails, the exception leaves the temporary folder in place with the only copy of the backup in it. A stray temporary folder is a much smaller loss than that file.

Folders need the same care. `Directory.CreateDirectory` makes every missing level, and today none of them is removed. I walk up from the backup folder while the levels do not exist and note them, which gives the deepest first, the order in which they can be deleted. Each is deleted only if it is empty, so anything another program has put there in the meantime survives. If `CopyFile` itself creates the folder when it builds the map, that happens before my walk and the folder would remain; it probably only computes paths, but that still has to be checked.

With the path vacated, the copy no longer needs overwrite. Leaving it off means that a file appearing there at the wrong moment makes the copy throw instead of being silently replaced, and because the copy stays ahead of the `try`, the `finally` does not delete that stranger either.

The clean-up is worth pinning directly, since the restore test cannot see what happens after it ends. A separate case uses two folders inside the temporary one: one holding proxyoverride.config with the text "earlier", and one missing along with its parent. After taking both over, the first must have no files and the second must exist; after handing them back, the text must be "earlier" again and the missing parent must be gone. The later call from `Dispose` then finds both records cleared and has nothing to do.

@@ -3,7 +3,8 @@
  * Control files are generated for a two-package product, both with and without a cache root, and
  * saved to and read back from a setup folder. The backup manager's file list is then mapped from
  * the install folder to the backup folder and back. Each test gets its own temporary folder,
- * created in the constructor and deleted with its contents in Dispose.
+ * created in the constructor and deleted with its contents in Dispose. The backup folder is not
+ * part of it, so earlier backups found there are set aside and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "shippeddata-" + Guid.NewGuid().ToString("N"));
 
+        // Earlier backups moved out of the way, from their own path to the path where they wait.
+        readonly Dictionary<string, string> setAside = new Dictionary<string, string>();
+
+        // Folders made to hold a backup, deepest first.
+        readonly List<string> madeFolders = new List<string>();
+
         public ShippedDataTests()
         {
             Directory.CreateDirectory(folder);
@@ -30,7 +37,44 @@
 
         public void Dispose()
         {
+            // Earlier backups wait in the temporary folder. If one cannot be put back, the folder
+            // stays, because it holds the only copy.
+            ReturnBackupFolder();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Makes sure the backup folder exists and holds none of the files in the shipped list.
+        /// </summary>
+        void TakeOverBackupFolder(string backupFolder)
+        {
+            for (var missing = backupFolder; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                madeFolders.Add(missing);
+            Directory.CreateDirectory(backupFolder);
+
+            foreach (var name in UpgradeBackupManager.UpgradeBackupManagerInstance.GetBackUpFilesList().BackupFileInfoList.Select(f => f.FileName))
+            {
+                var path = Path.Combine(backupFolder, name);
+                if (!File.Exists(path))
+                    continue;
+                var waiting = Path.Combine(folder, "earlier-" + name);
+                File.Move(path, waiting);
+                setAside.Add(path, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Puts earlier backups back and deletes the folders made for the test, if they are empty.
+        /// </summary>
+        void ReturnBackupFolder()
+        {
+            foreach (var earlier in setAside)
+                File.Move(earlier.Value, earlier.Key);
+            setAside.Clear();
+
+            foreach (var made in madeFolders.Where(m => Directory.Exists(m) && !Directory.EnumerateFileSystemEntries(m).Any()))
+                Directory.Delete(made);
+            madeFolders.Clear();
         }
 
         /// <summary>
@@ -81,6 +125,26 @@
         }
 
         [Fact]
+        public void ABackupFolderUsedByATestIsLeftAsItWasFound()
+        {
+            // One folder holds an earlier backup; the other is missing, and so is its parent.
+            var used = Path.Combine(folder, "Used");
+            var missing = Path.Combine(folder, "Missing", "Backup");
+            var earlier = Path.Combine(used, "proxyoverride.config");
+            Directory.CreateDirectory(used);
+            File.WriteAllText(earlier, "earlier");
+
+            TakeOverBackupFolder(used);
+            TakeOverBackupFolder(missing);
+            Assert.Empty(Directory.GetFiles(used));
+            Assert.True(Directory.Exists(missing));
+
+            ReturnBackupFolder();
+            Assert.Equal("earlier", File.ReadAllText(earlier));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Missing")));
+        }
+
+        [Fact]
         public void TheFilesToKeepAcrossAnUpgradeAreMappedToTheBackupFolderAndBack()
         {
             var manager = UpgradeBackupManager.UpgradeBackupManagerInstance;
@@ -97,9 +161,10 @@
             Assert.Single(backup);
             Assert.Equal("ConnectionStrings.config", Path.GetFileName(saved));
 
-            // A restore maps what the backup folder holds back to the install folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(saved));
-            File.Copy(installed, saved, true);
+            // A restore maps what the backup folder holds back to the install folder, so earlier
+            // backups must be out of the way first.
+            TakeOverBackupFolder(Path.GetDirectoryName(saved));
+            File.Copy(installed, saved);
             try
             {
                 // The restore map goes the other way, from backup path to installed path.
@@ -107,8 +172,8 @@
             }
             finally
             {
-                // Even if the assertion fails, the backup copy is removed; Dispose removes only
-                // the temporary folder.
+                // Even if the assertion fails, the backup copy is removed; Dispose then moves any
+                // earlier backup into its place.
                 File.Delete(saved);
             }
         }
